The level-lock test only checks two cases: level 1 unlocked, and level 3 unlocked, where it looks at Lock3 and Lock4 alone. Off-by-one mistakes at other unlock levels would go unnoticed. This includes the top of the range, where every level is unlocked. The test should check each of Lock1 to Lock10 for several stored unlock levels, so the boundary is pinned everywhere.

The lock test in this file reads the level-selection screen twice. After `ToLevels()` with the stored `mode1unlocklevelno` at 1, it asserts that Lock1 is hidden and that Lock2 to Lock10 are shown. It then raises the value to 3 and reopens the screen through escape, `ModeSelection.Play` and a 1.2 second wait. After that it only asserts `!Active("Lock3") && Active("Lock4")`. Lock1, Lock2 and Lock5 to Lock10 are never checked for that value, and no other value is tried.

That leaves real gaps. Suppose the screen hid only the lock whose number equals the unlocked level. Or suppose it compared with `<` where `<=` was meant for some levels. Or suppose it broke at the top end, for example when the value is 10 and every lock should vanish. The present checks would miss all of these. Writing more one-off asserts in the style of the existing test would scale badly. A single statement of the rule is simpler: for an unlocked level n, Lock1 up to Lock n are hidden and the rest up to Lock10 are shown. That rule can then be checked for several values of n.

I plan two things. The first is a small private helper next to the `Select` constant. It walks i from 1 to 10 and asserts that `Active("Lock" + i)` equals `i > unlocked`. The second is an xUnit `[Theory]` with `InlineData` rows for 1, 2, 5, 9 and 10. I prefer a theory to a loop inside one fact because each unlock level then passes or fails on its own, and a failing row points at the boundary that broke. `InlineData` lives in the `Xunit` namespace the file already imports, so no new import is needed. I leave the existing fact as it is. It also covers the interstitial ad and the default value of 1, and nothing it checks is loosened.

The theory follows the sequence the existing test already uses. It calls `ToLevels()` and sets `mode1unlocklevelno`. Then it runs "key escape", "click ModeSelection ModeSelection.Play" and "wait 1.2" so the screen reads the new value when it reopens. I also assert that "Modes" is still 1 after the screen reopens, before the lock checks. The key read is the mode-1 one, which is probably only right while mode 1 is selected, and a silent switch to another mode would make the lock checks meaningless. The `Consent()` call is left out because only the lock objects are under test, and the third fact shows `ToLevels()` works without it.

Two examples show what the helper expects. For an unlocked level of 5, Lock1 to Lock5 must be inactive and Lock6 to Lock10 active; today only the values 1 and 3 are tried, and for 3 only Lock3 and Lock4 are looked at. For 10, every lock from Lock1 to Lock10 must be inactive. For 1, the helper expects exactly what the existing fact already asserts, which confirms the rule matches current behaviour at that end.

@@ -14,6 +14,15 @@
     /// appended.
     /// </summary>
     const string Select = "click LevelSelectionScript LevelSelectionScript.";
+
+    /// <summary>
+    /// Asserts that Lock1 up to the given unlocked level are hidden and that the locks above it,
+    /// up to Lock10, are shown.
+    /// </summary>
+    void AssertLocks(int unlocked)
+    {
+        for (int i = 1; i <= 10; i++) Assert.Equal(i > unlocked, Active("Lock" + i));
+    }
 
     [Fact]
     public void ModeSelectionStoresTheModeAndLoadsLevelSelectionOrGoesBack()
@@ -55,6 +64,23 @@
         Assert.True(!Active("Lock3") && Active("Lock4"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void LevelSelectionHidesExactlyTheLocksUpToTheUnlockedLevel(int unlocked)
+    {
+        ToLevels();
+        // The unlocked level is read when the screen opens, so the screen is reopened after it is
+        // stored.
+        PlayerPrefs.SetInt("mode1unlocklevelno", unlocked);
+        Run("key escape", "click ModeSelection ModeSelection.Play", "wait 1.2");
+        Assert.Equal(1, PlayerPrefs.GetInt("Modes"));
+        AssertLocks(unlocked);
+    }
+
     [Fact]
     public void LevelSelectButtonsScaleCloseGoBackAndLoadTheLevel()
     {
